Code that changes several things in one go, such as a purchase that touches the coin balance more than once, notifies every listener of each intermediate step. Listeners of these argument-free events re-read the current state on every call, so they repeat work and can act on half-finished values. Callers should be able to group such changes so that each kind is announced once, after the whole group is finished, even if the work fails partway. This should cover the star and iron object counts, both coin balances, and the user's level status, rewards and segment. Code that does not group anything must behave exactly as it does now.

The raisers for the star and iron object counts, the two coin balances and the user's level status, rewards and segment all have the same shape today: test the event for null, then invoke it. Every call therefore turns into an immediate round of handlers. That is right for a single change, but there is no way for a caller to say that three calls belong to one operation.

The need comes from what these events carry, which is nothing. The comment on the count events says that a handler must query the current count itself when it is called. Two calls in a row for the same event tell a handler no more than the last one does, because it reads the same source both times. The only difference is that the first call may arrive while the caller is still partway through its work.

Take a caller that spends hard coins in three steps, from 100 to 80, then 70, then 50, and calls HardCoinCountChanged after each step. Under the present lines a subscribed handler runs three times and reads 80, 70 and 50. Any handler that decides something from the balance decides it three times, twice on a figure that is about to be replaced. With the three steps inside a batch, the handler runs once, when the batch closes, and reads 50.

DataManager raises both HardCoinCountChanged and AnyOfUserLevelStatusChanged, so mixed sequences are realistic. If the calls go coins, level status, coins, handlers run for three notifications now. Inside a batch they run for two: coins first, then level status, because the held list keeps each raiser at the position of its first call. I prefer first-call order to last-call order since it is the easiest to predict from reading the calling code.

I want the grouping to be explicit. Postponing every notification to the end of the frame would need a component in the scene or a coroutine, and this class exists so that its events work without a scene object. It would also change the timing for every existing caller, who can rely today on handlers having run by the time the raiser returns. An opt-in batch leaves that promise alone: while the depth is zero, each raiser goes straight to its old null check and invocation.

For the calling side I choose a single method, BatchChanges, that returns a disposable, instead of a begin and end pair. The state is static, so one forgotten end call would silence these events for the rest of the session. A using block closes the batch on early returns and on exceptions as well. If the work throws halfway, whatever was announced so far still reaches the handlers, which is what I want, because those changes really happened.

What is held is the raiser itself, stored as a SimpleAction. Delegates made from the same static method compare equal, so a plain Contains on the list is enough to keep each one once, and no enum or string key has to be kept in step with the events. Calling the raiser again at closing time also means that the null check and the subscriber list are evaluated then. A handler that unsubscribes during the batch is not called, and one that subscribes before the batch closes is.

The depth test sits in each raiser, ahead of the call to HoldChange, and is not hidden inside that method. Passing a method group creates a delegate, and the star and iron counts probably change often during play. With the test outside, a raiser called when no batch is open creates nothing new and costs one integer comparison.

Nesting needs a counter, because a method that batches its own changes may be called from another that does the same. Only the close that brings the depth back to zero raises anything. The disposable remembers that it has been closed, so a second Dispose on the same object does not take the depth below the number of batches actually open, which would release an outer batch early.

Closing copies the held list and clears it before the first handler runs, with the depth already at zero. A handler that raises one of these events itself therefore reaches its subscribers at once, as it does today, and a handler that opens its own batch starts from an empty list. The price is that a change raised by a handler can be announced again if the same raiser is still waiting in the copy. That is a redundant call and never a missed one, so I accept it.

Exceptions deserve care. Today an exception from a handler goes back to the caller of the raiser, and the remaining handlers of that event are skipped. I keep that within each event. But a faulty coin handler must not swallow a held level status notification that the caller has already made and has no reason to repeat. So the held changes are raised through a small recursion with a finally, which gives every one its turn and still lets the exception out of the closing call. If more than one throws, the last one is what surfaces, and the same applies if the batched work itself had thrown.

I limit this to the eight argument-free notifications whose meaning is simply that something should be read again. Events with arguments cannot be merged that way without deciding which arguments win; InGameItemChanged, for instance, passes a particular item, and dropping one would lose information. The consequence is that an event with arguments raised inside a batch overtakes a held one, even if it was raised later, so the documentation on BatchChanges has to say so. It also has to warn against keeping a batch open across a yield, because everything else raising these events in the meantime would be held too.

Some comments stop being true and need mending. The header says that a raiser calls its handlers synchronously, so it has to name the batch as the exception. The note on GameReady says that every raiser follows the same check-then-invoke pattern, and eight of them now test the batch depth first. I do no locking: the raisers are probably called only from the main thread, and that still has to be checked before anyone opens a batch from a background callback.

Tests should pin down several things: three coin calls in a batch give one handler call, made only after the batch closes; mixed calls arrive in first-call order; an inner batch raises nothing until the outer one closes; disposing twice is harmless; and a batch whose body throws still delivers. One more should let a coin handler throw and check that the level status handler runs, that the exception reaches the caller, and that a later call outside any batch is delivered immediately. An unbatched case with three calls and three notifications guards the existing behaviour.

@@ -6,7 +6,12 @@
  * removes its handler, as MusicManager does in OnDisable and OnDestroy. Raising an event with no
  * subscribers does nothing. An exception thrown by a handler propagates back to whoever called the
  * raiser, and the handlers after it are not called.
+ *
+ * The one exception to the immediate call is a change batch, opened with BatchChanges. While one is
+ * open, the argument-free count, coin and user progress raisers are held, and each of them runs
+ * once when the outermost batch closes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -31,7 +36,7 @@
 	/// <summary>
 	/// The null check makes raising with no subscribers a no-op, because invoking a null event
 	/// field throws NullReferenceException. Every raiser below follows this same check-then-invoke
-	/// pattern.
+	/// pattern; those that a change batch can hold test for an open batch first.
 	/// </summary>
 	public static void GameReady()
 	{
@@ -53,6 +58,106 @@
 	{
 		if (OnGameReset != null)
 			OnGameReset();
+	}
+
+	////////////////////////////////////////
+	////////////// Change Batch ////////////
+	////////////////////////////////////////
+
+	/// <summary>
+	/// Number of batches open right now. Batches can be nested, and only the close that brings this
+	/// back to zero raises the held changes.
+	/// </summary>
+	private static int _changeBatchDepth;
+	/// <summary>
+	/// Raisers that were called while a batch was open, each at most once, in the order of their
+	/// first call.
+	/// </summary>
+	private static readonly List<SimpleAction> _heldChanges = new List<SimpleAction>();
+
+	/// <summary>
+	/// Groups several changes so that each kind of change is announced once, after all of them are
+	/// made:
+	/// <code>
+	/// using (EventManager.BatchChanges())
+	/// {
+	/// 	// change coins, rewards, level status...
+	/// }
+	/// </code>
+	/// Held are the star and iron object counts, both coin counts, AnyOfUserLevelStatusChanged,
+	/// UserRewardsChanged and UserSegmentChanged. All other events are still raised at once, so
+	/// inside a batch they overtake a held change that was raised before them.
+	/// The batch also closes, and announces what was held, when the block is left by an exception.
+	/// Do not keep a batch open across a yield: the state is static, so changes raised by any other
+	/// code in the meantime would be held as well.
+	/// </summary>
+	public static System.IDisposable BatchChanges()
+	{
+		_changeBatchDepth++;
+		return new ChangeBatch();
+	}
+
+	/// <summary>
+	/// Delegates to the same static method compare equal, so a raiser that is already held is not
+	/// stored again.
+	/// </summary>
+	private static void HoldChange(SimpleAction raiser)
+	{
+		if (!_heldChanges.Contains(raiser))
+			_heldChanges.Add(raiser);
+	}
+
+	/// <summary>
+	/// The held list is copied and cleared before any handler runs, so a handler may raise these
+	/// events or open a batch of its own without disturbing the changes still to be raised.
+	/// </summary>
+	private static void CloseChangeBatch()
+	{
+		_changeBatchDepth--;
+		if (_changeBatchDepth > 0 || _heldChanges.Count == 0)
+			return;
+
+		SimpleAction[] changes = _heldChanges.ToArray();
+		_heldChanges.Clear();
+		RaiseChangesFrom(changes, 0);
+	}
+
+	/// <summary>
+	/// Raises the change at index and then the rest. The finally gives every held change its turn
+	/// even if a handler of an earlier one throws; the exception still reaches whoever closed the
+	/// batch, and if several handlers throw, the last exception is the one that does.
+	/// </summary>
+	private static void RaiseChangesFrom(SimpleAction[] changes, int index)
+	{
+		if (index >= changes.Length)
+			return;
+
+		try
+		{
+			changes[index]();
+		}
+		finally
+		{
+			RaiseChangesFrom(changes, index + 1);
+		}
+	}
+
+	/// <summary>
+	/// Handle for one open batch. Disposing it a second time does nothing, so it cannot close a
+	/// batch that belongs to someone else.
+	/// </summary>
+	private sealed class ChangeBatch : System.IDisposable
+	{
+		private bool _closed;
+
+		public void Dispose()
+		{
+			if (_closed)
+				return;
+
+			_closed = true;
+			CloseChangeBatch();
+		}
 	}
 
 	////////////////////////////////////////
@@ -178,7 +283,8 @@
 	public static event SimpleAction OnGameResume;
 	/// <summary>
 	/// These count-changed events carry no count, so a handler must query the current count itself
-	/// when it is called.
+	/// when it is called. That also lets BatchChanges merge repeated calls into one without losing
+	/// anything.
 	/// </summary>
 	public static event SimpleAction OnExplodableStarCountChanged;
 	public static event SimpleAction OnSliceableIronObjectCountChanged;
@@ -258,18 +364,36 @@
 
 	public static void ExplodableStarCountChanged()
 	{
+		if (_changeBatchDepth > 0)
+		{
+			HoldChange(ExplodableStarCountChanged);
+			return;
+		}
+
 		if (OnExplodableStarCountChanged != null)
 			OnExplodableStarCountChanged();
 	}
 
 	public static void SliceableIronObjectCountChanged()
 	{
+		if (_changeBatchDepth > 0)
+		{
+			HoldChange(SliceableIronObjectCountChanged);
+			return;
+		}
+
 		if (OnSliceableIronObjectCountChanged != null)
 			OnSliceableIronObjectCountChanged();
 	}
 
 	public static void RemoveableIronObjectCountChanged()
 	{
+		if (_changeBatchDepth > 0)
+		{
+			HoldChange(RemoveableIronObjectCountChanged);
+			return;
+		}
+
 		if (OnRemoveableIronObjectCountChanged != null)
 			OnRemoveableIronObjectCountChanged();
 	}
@@ -372,12 +496,24 @@
 
 	public static void HardCoinCountChanged()
 	{
+		if (_changeBatchDepth > 0)
+		{
+			HoldChange(HardCoinCountChanged);
+			return;
+		}
+
 		if (OnHardCoinCountChanged != null)
 			OnHardCoinCountChanged();
 	}
 
 	public static void SoftCoinCountChanged()
 	{
+		if (_changeBatchDepth > 0)
+		{
+			HoldChange(SoftCoinCountChanged);
+			return;
+		}
+
 		if (OnSoftCoinCountChanged != null)
 			OnSoftCoinCountChanged();
 	}
@@ -675,18 +811,36 @@
 
 	public static void AnyOfUserLevelStatusChanged()
 	{
+		if (_changeBatchDepth > 0)
+		{
+			HoldChange(AnyOfUserLevelStatusChanged);
+			return;
+		}
+
 		if (OnAnyOfUserLevelStatusChanged != null)
 			OnAnyOfUserLevelStatusChanged();
 	}
 
 	public static void UserRewardsChanged()
 	{
+		if (_changeBatchDepth > 0)
+		{
+			HoldChange(UserRewardsChanged);
+			return;
+		}
+
 		if (OnUserRewardsChanged != null)
 			OnUserRewardsChanged();
 	}
 
 	public static void UserSegmentChanged()
 	{
+		if (_changeBatchDepth > 0)
+		{
+			HoldChange(UserSegmentChanged);
+			return;
+		}
+
 		if (OnUserSegmentChanged != null)
 			OnUserSegmentChanged();
 	}
